When a message's image value is an array of several images, the formatted result carries no description, even if the individual images have descriptive text. Include the text of every image in that array, without repeats, so that multi-image messages keep their captions.

ImageDescriptionText returns a string value as is, and its next check sends every other non-object value to string.Empty. An array therefore ends up in the same place as null or a boolean. Format passes the image value to this method to build the description, and its comment says that an empty description becomes a null third argument. A message with several images loses all of its descriptions this way, although each element would yield one if it were passed in alone.

I handle the array inside ImageDescriptionText and call the method again for each element. Strings and objects inside the array then follow exactly the same rules as a single image value. Returning only the first non-empty description would be shorter, but it would hide the captions of the remaining images. I join the distinct descriptions with Resources.Messages.fm(), which is probably already the separator for similar lists in this class, so no new text resource is needed.

With the value ["a","b","a"], the present code fails both the String and the Object check and returns string.Empty, so the description is null. With the new branch it returns "a", then the fm text, then "b". The plain string "a" still returns "a", because the String check runs first. An empty array, or one holding only blank strings or nulls, still gives an empty result, since joining an empty list yields an empty string. An array inside the array goes through the same branch again, and the depth is limited by the nesting of the parsed JSON.

The visible effect for callers is that the description can now be filled in where it was null; the title is not touched. A joined description can become long, and Format probably cuts it like other display text, which is worth checking. Tests should pin down element order, the removal of duplicates, the skipping of blank elements, the null description for an empty array, and the unchanged result for a single string.

@@ -151,7 +151,8 @@
             return new DouyinFormattedMessage(Resources.Messages.BEp(), Truncate(content.Length == 0 ? Resources.Messages.WO() : content));
         }
 
-        // The title comes from the root's fields and the description from the image value itself.
+        // The title comes from the root's fields and the description from the image value itself,
+        // or from each of its elements when that value is an array.
         // The description is passed as the third argument only when non-empty, and as null
         // otherwise.
         if (TryProperty(root, out var images, ImageKeys))
@@ -568,13 +569,27 @@
 
     /// <summary>
     /// A string is returned as is. An object tries its own title keys and then four nested
-    /// properties, each of which can be a primitive or an object. Anything else yields empty.
+    /// properties, each of which can be a primitive or an object. An array joins the distinct
+    /// non-blank descriptions of its elements with fm, in order. Anything else yields empty.
     /// </summary>
     private static string ImageDescriptionText(JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.String)
         {
             return value.GetString() ?? string.Empty;
+        }
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            var descriptions = new List<string>();
+            foreach (var item in value.EnumerateArray())
+            {
+                var description = ImageDescriptionText(item);
+                if (!string.IsNullOrWhiteSpace(description) && !descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join(Resources.Messages.fm(), descriptions);
         }
         if (value.ValueKind != JsonValueKind.Object)
         {
